The two-finger spread test claims the camera goes to the nearest panel area, but it only ever spreads beside the area that is built last. Navigation that always picked the last area would pass. Cover a spread beside each of the two areas, with every existing check kept for both, so the test proves that distance decides and not build order.

The test places two panel areas in the room, at (-5, 3) and then at (5, -3), and spreads two fingers at (2, -1). The variable stove is overwritten on every pass of the loop, so it ends up as the area at (5, -3), and that is what Assert.Same compares with manager.Target. The expected area is therefore both the nearest one and the last one built. An implementation that took the last area it found, or the one furthest to the right, would satisfy every assertion.

Reversing the build order would not cure this, because the expected area would then merely be the first one built. What separates distance from order is running the same room twice with the spread on different sides. I could copy the whole test with other numbers, but the setup is identical and two copies would drift apart. A theory with two rows keeps one body and one name, and each row reports separately. The parameters are plain floats because a Vector2 cannot be an attribute argument; the body turns them into a spread point and the middle of the expected area.

The second row mirrors the first through the origin, which is also the room's centre. For (2, -1) the distances are about 3.6 to (5, -3) and 8.1 to (-5, 3), so the first row expects the same area as today. For (-2, 1) the distances swap: about 3.6 to (-5, 3) and 8.1 to (5, -3). With the present lines, an always-last implementation passes on the only input there is. With the second row it targets (5, -3) while the test expects (-5, 3), and Assert.Same fails.

The loop has to remember the area whose middle matches the row and not simply the latest one, so each area gets its own local and nearest is set only on a match. Both areas still receive their empty panel data. If a row were mistyped, nearest would stay null and the comparison with a real target would fail, so such a mistake should not slip through quietly.

The later steps have to follow the row too. The camera's x is checked against the area's own x, 5 in one row and -5 in the other. The pinch back is now centred half a unit below the area's middle: that is still (5, -3.5) for the first row and becomes (-5, 2.5) for the second, so it falls at the same spot relative to the framed area in both. The return to data.CameraTargetMain and the empty Host.Errors are checked for each row. I leave the camera's y alone, since the two areas already differ in x and that is enough to tell them apart.

@@ -86,11 +86,18 @@
         Host.Step();
     }
 
-    [Fact]
-    public void SpreadingTwoFingersOnTheRoomGoesToTheNearestPanelAreaAndPinchingGoesBack()
-    {
-        // Ends up holding the last panel area built, the one at (5, -3).
-        SCR_CameraTargetArea stove = null;
+    // Each row spreads beside a different one of the two areas, the last one built and then the first,
+    // so neither the build order nor the side of the room can stand in for the distance.
+    [Theory]
+    [InlineData(2f, -1f, 5f, -3f)]
+    [InlineData(-2f, 1f, -5f, 3f)]
+    public void SpreadingTwoFingersOnTheRoomGoesToTheNearestPanelAreaAndPinchingGoesBack(
+        float spreadX, float spreadY, float areaX, float areaY)
+    {
+        Vector2 spread = new Vector2(spreadX, spreadY);
+        Vector2 middle = new Vector2(areaX, areaY);
+        // Ends up holding the panel area built at middle, the one nearest to the spread.
+        SCR_CameraTargetArea nearest = null;
         Host.Build(() =>
         {
             Room();
@@ -102,24 +109,25 @@
             pinch.SetupData = data;
             foreach (Vector2 at in new[] { new Vector2(-5f, 3f), new Vector2(5f, -3f) })
             {
-                stove = Area("Panel Area " + at, at, new Vector2(4f, 3f));
+                SCR_CameraTargetArea area = Area("Panel Area " + at, at, new Vector2(4f, 3f));
                 // Both candidate areas carry panel data with an empty item list.
-                stove.gameObject.AddComponent<SCR_ActionPanelData>().Data = new List<ActionPanelDataInternal>();
+                area.gameObject.AddComponent<SCR_ActionPanelData>().Data = new List<ActionPanelDataInternal>();
+                if (at == middle) nearest = area;
             }
         });
         Host.Step();
 
-        // The spread is centred at (2, -1). The area at (5, -3) lies about 3.6 units away and the
-        // one at (-5, 3) about 8.1, so the target must be stove, and after 100 steps the camera
-        // has reached its x of 5.
-        Pinch(new Vector2(2f, -1f), 30f, 80f);
-        Assert.Same(stove, manager.Target);
+        // In both rows the expected area lies about 3.6 units from the spread and the other one
+        // about 8.1, so the target must be nearest, and after 100 steps the camera has reached
+        // its x.
+        Pinch(spread, 30f, 80f);
+        Assert.Same(nearest, manager.Target);
         Host.Step(100);
-        Assert.Equal(5f, manager.transform.position.x, 2);
-
-        // Pinching in near the area the camera now frames returns the target to the room's main
-        // area.
-        Pinch(new Vector2(5f, -3.5f), 80f, 30f);
+        Assert.Equal(areaX, manager.transform.position.x, 2);
+
+        // Pinching in half a unit below the middle of the area the camera now frames returns the
+        // target to the room's main area.
+        Pinch(middle - new Vector2(0f, 0.5f), 80f, 30f);
         Assert.Same(data.CameraTargetMain, manager.Target);
         Assert.Empty(Host.Errors);
     }
